Converting a project to another format is fragile around its temporary copy. The project is saved to a GUID-named PDF in the temp folder, and that file is never deleted. Every conversion, whether it succeeds, fails or is cancelled, leaves a full copy of the document behind. Worse, if saving that copy or starting the converter throws, the exception escapes on the worker thread. The progress dialog is never closed, and the application may go down. A failed save should end the conversion with a clear message, and the temporary copy should be removed once the conversion is over.

Today `ConvertPDFFile` builds a path under `AppSetting.TempFilePath` from a fresh GUID and points `cfi.SrcFile` at it. A worker thread adds or removes the register watermarks, saves the document to that path with `SaveAsFile`, and calls `pdfConverter.Start()`. The calling thread sits in `ShowProgress`. The converter's `OnProgress` callback updates the dialog and closes it with `RightClose` when `lParam` reaches 100 or a `Failed` event arrives. After that the method shows an error or selects the output file, and that is the end of it.

Two gaps follow from that shape. First, nothing ever touches `newFileName` again after the converter has read it. Every call writes another whole copy of the document into the temp folder, and the GUID guarantees these never overwrite each other, so they pile up for good. Second, the worker delegate has no exception handling at all. `SaveAsFile` writing to disk can fail: the temp folder may be missing or full, or the path may be locked. So can the watermark calls or `Start` itself. An unhandled exception on a plain `Thread` ends the process. Even if it did not, nobody would call `RightClose`, and `ShowProgress` would wait forever on a dialog that only offers Cancel.

For the failure path, I want the worker to report a problem the same way the converter does. It should set `failed` and close the dialog, so the existing flow after `ShowProgress` takes over. That means wrapping the whole body of the delegate in a `try` with a bare `catch`, in the style `RegisterDll` already uses. The watermark calls move inside that `try` only by indentation. Their conditions and order stay exactly as they are, as does the requirement that they run before `SaveAsFile`.

A save failure and a converter failure are not the same thing to the user, though. "The convert process has to be cancelled because of some error" is fine when the converter gave up. When the document could not even be written, saying so points at disk space or permissions. So I track inside the delegate whether the save completed, and set a separate `prepareFailed` flag when the exception came before that point. The message for it goes through `ML.GetText` with a new key and an English default, as the other texts do. A missing translation therefore still shows sensible text. An exception thrown by `Start` after a good save counts as an ordinary conversion failure and keeps the old message.

Ordering matters for reading these flags from the UI thread. The existing comment says the callback sets `failed` before closing the dialog, so the flag is final when `ShowProgress` returns. The catch block keeps that guarantee by assigning `prepareFailed`, then `failed`, then calling `RightClose`. That comment needs to mention the worker's catch as well. The analytics call `UEDataCollect.AutoCreatedIncreaseDataCollect` stays where it is, in the non-cancel branch. It is reached on a preparation failure just as it already is on a converter failure. I am not changing what it records.

One thing still to check is `RightClose` being called before `ShowProgress` has actually shown the form, which is possible if the save fails instantly. The same thing can already happen if a converter finishes very quickly, so `ProgressForm` probably copes with it. That is worth confirming before relying on it.

For cleanup, the question is when the converter is done with the source file. On success the dialog closes at `lParam == 100`, but the worker may still be inside `Start` at that moment. On Cancel, `Stop` only asks the converter to stop, and the current comment says plainly that the thread is not joined. Deleting right after `ShowProgress` could therefore hit a file the converter still has open. So after the if/else, still inside the `using`, I join `convertThread` and delete the copy only if the join succeeds.

The join gets a timeout, a constant of 5000 milliseconds, rather than waiting forever. After a Cancel the UI thread must not hang on a converter that is slow to notice `Stop`. If the wait runs out, the file is simply left in the temp folder. That is no worse than today, and the comment on the constant says so. The pause is at most five seconds and in the normal case is near zero, because `Start` has already returned or is about to. Joining before leaving the `using` also means `pgsForm` is not disposed while the worker can still reach it, at least whenever the join succeeds.

I considered deleting the file from inside the worker, at the end of the delegate. That would avoid blocking the UI thread at all. But after a Cancel the worker has no clear view of whether the converter has released the file. Keeping the deletion on the calling thread also keeps the method's life cycle in one readable place.

I also considered sweeping the temp folder for old `*.pdf` files at the start of each conversion, to catch copies left behind by timeouts. That folder is shared with whatever else uses `AppSetting.TempFilePath`, so the GUID names are not proof of ownership. I leave that alone.

The deletion itself goes into a small private static helper next to the other helpers. It checks `File.Exists` and swallows only `IOException` and `UnauthorizedAccessException`. A copy that is locked, or already gone, must never turn a finished conversion into an error, since the output file is what matters. Because the helper is private, the public surface is unchanged: `ConvertPDFFile`, `RegisterwsBusdocsDll` and `RegisterDll` keep their signatures. The editor's call with `saveDialog.FileName` and the test's call with a null owner compile and behave as before on the happy path.

Consider a concrete run where `SaveAsFile` throws an `IOException` because the disk is full. Today the progress bar sits at 3, the exception is unhandled on the worker, and the process terminates or the dialog waits forever. With the change, `sourceSaved` is still false, so `prepareFailed` and `failed` become true and the dialog closes. The user sees the new "could not be saved" message, and any partial file at `newFileName` is deleted after the join.

In a normal successful run, the callback maps `lParam` 100 to progress 100 and closes the dialog. `CommonTools.SelectFiles` receives the output path exactly as now. The only new effect is that the GUID-named PDF is gone from the temp folder afterwards instead of staying there.

The progress arithmetic, `(lParam + leftProgress) * 100 / (100 + leftProgress)`, is untouched. The watermark and registration handling is also left exactly as it was.

A test should pin down two things. After a successful conversion in the existing test, the temp folder should hold no new PDF. And when the source save fails, the method should return with the failure message rather than hang or throw. The second case probably needs a document whose save can be made to fail, for example a temp path that cannot be written.

@@ -3,8 +3,9 @@
  * waits in ShowProgress. The project is first saved, with register watermarks added or removed, to
  * a temporary PDF under AppSetting.TempFilePath. PDFConverter reads that copy, not the project's
  * own file. The converter's progress events update the same dialog and close it on completion or
- * failure. Afterwards the user gets an error message, or CommonTools.SelectFiles is called with
- * the output path.
+ * failure; an exception while saving that copy or starting the converter closes it as a failure
+ * too. Afterwards the user gets an error message, or CommonTools.SelectFiles is called with the
+ * output path. Once the worker thread has finished, the temporary copy is deleted.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// Static, so it keeps the page count of the most recent conversion between calls.
         /// </summary>
         private static int pageCount;
+
+        /// <summary>
+        /// How long to wait for the worker thread before the temporary copy is deleted. A worker
+        /// still running after this still owns the file, which is then left in the temp folder.
+        /// </summary>
+        private const int WorkerWaitMilliseconds = 5000;
 
         private ConvertFile() { }
         // 把PDF转换为其他格式
@@ -49,6 +56,8 @@
             int leftProgress = 5;
             using (ProgressForm pgsForm = new ProgressForm()) {
                 bool failed = false;
+                // Set together with failed when the source copy could not be written at all.
+                bool prepareFailed = false;
                 // 进度条
                 pdfConverter.OnProgress += new ProegressEvenHandle(
                     delegate(MsgItem sender, int eventType, int wParam, int lParam) {
@@ -67,40 +76,73 @@
 
                 // 开始转换
                 Thread convertThread = new Thread(new ThreadStart(delegate {
-                    // Watermarks must be set before SaveAsFile, and the save must finish before
-                    // Start, because the converter reads newFileName as its source.
-                    pgsForm.Progress = 1;
-                    if (RegisterMgr.Singleton.Registered) {
-                        // 去除水印
-                        proj.Document.WatermarkMgr.RemoveRegisterWatermarks();
-                    } else {
-                        proj.Document.WatermarkMgr.AddRegisterWatermarks();
+                    bool sourceSaved = false;
+                    try {
+                        // Watermarks must be set before SaveAsFile, and the save must finish before
+                        // Start, because the converter reads newFileName as its source.
+                        pgsForm.Progress = 1;
+                        if (RegisterMgr.Singleton.Registered) {
+                            // 去除水印
+                            proj.Document.WatermarkMgr.RemoveRegisterWatermarks();
+                        } else {
+                            proj.Document.WatermarkMgr.AddRegisterWatermarks();
+                        }
+
+                        pgsForm.Progress = 3;
+                        proj.Document.SaveAsFile(newFileName);
+                        sourceSaved = true;
+
+                        pgsForm.Progress = 5;
+                        pdfConverter.Start();
+                    } catch {
+                        // Unhandled, this would end the process and leave the dialog open. Report
+                        // it like a converter failure: flags first, then close the dialog.
+                        prepareFailed = !sourceSaved;
+                        failed = true;
+                        pgsForm.RightClose();
                     }
-
-                    pgsForm.Progress = 3;
-                    proj.Document.SaveAsFile(newFileName);
-
-                    pgsForm.Progress = 5;
-                    pdfConverter.Start();
                 }));
                 convertThread.Start();
 
                 // 只能取消
                 if (pgsForm.ShowProgress(owner, true, WUL.Localization.ML.GetText("Info_ConvertInfo", "Converting...")) == DialogResult.Cancel) {
-                    // Cancel only asks the converter to stop; the worker thread is not joined
-                    // here.
+                    // Cancel only asks the converter to stop; the worker thread is joined below,
+                    // before the temporary copy is deleted.
                     pdfConverter.Stop();
                 } else {
-                    // The callback sets failed before it closes the dialog, so the flag is final
-                    // by the time ShowProgress returns.
+                    // The callback and the worker's catch set their flags before they close the
+                    // dialog, so the flags are final by the time ShowProgress returns.
                     if (failed) {
-                        MsgForm.ShowMsg(owner, WUL.Localization.ML.GetText("Info_ConvertError", "The convert process has to be cancelled because of some error."));
+                        if (prepareFailed) {
+                            MsgForm.ShowMsg(owner, WUL.Localization.ML.GetText("Info_ConvertPrepareError", "The document could not be saved for conversion."));
+                        } else {
+                            MsgForm.ShowMsg(owner, WUL.Localization.ML.GetText("Info_ConvertError", "The convert process has to be cancelled because of some error."));
+                        }
                     } else {
                         CommonTools.SelectFiles(new string[] { outFilePath });
 
                     }
                     UEDataCollect.AutoCreatedIncreaseDataCollect("101042020702", "ConvertSuccess");
                 }
+
+                // The converter may still read newFileName until the worker returns, even after
+                // the dialog has closed; only delete the copy once the worker is done.
+                if (convertThread.Join(WorkerWaitMilliseconds)) {
+                    DeleteTempFile(newFileName);
+                }
+            }
+        }
+
+        // Deletes the temporary PDF written for a conversion. A file that is already gone or
+        // still locked is left alone: it lies under AppSetting.TempFilePath and does not affect
+        // the result.
+        private static void DeleteTempFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
 
